The tiled area image can only answer "is this point inside the area, and which pixel of the source tile is under it". Code that places objects on the area, highlights a cell or reacts to a tap cannot learn which cell of the AreaSize grid a point falls in. It also cannot find where a given cell sits in local space. The widget needs that two-way mapping between local points and cell coordinates, on the same lattice the renderer draws. Hit testing and tile-pixel lookup must keep giving the same answers for points inside the area.

Today the class stores four corner points: areaLeft, areaTop, areaRight and areaBottom. OnSpriteChanged recomputes them. IsAreaContains runs four strict half-plane tests against those corners. TryGetTilePoint calls it, then wraps the local point into one sprite-sized rectangle with a modulo. It fixes up the four corner triangles of that rectangle by shifting half a sprite on each axis, and scales the result into tile pixels. That answers "which tile pixel", but it throws away which cell the point belongs to. The modulo is exactly the step that forgets the cell index. No other member exposes the cell grid either, so a caller that wants the cell under the cursor would have to reimplement the layout.

The layout is simple, though, and the Render loop already shows it. A cell's left vertex lies at x = half.X·(i+j). Its y is areaLeft.Y + half.Y·i − half.Y·j, because positionOffset.Y is −half.Y·(i+j) and TileVertices adds half.Y + (rowOffset+i)·SpriteSize.Y. So every cell sits on an affine lattice with origin areaLeft. Step j, along AreaSize.X, moves half a sprite right and up. Step i, along AreaSize.Y, moves half a sprite right and down. The top, bottom and right vertices of a cell are exactly one step along X, one step along Y, and one step along both. So a point has continuous cell coordinates (u, v), and the whole area is the rectangle 0 < u < AreaSize.X, 0 < v < AreaSize.Y in those coordinates.

Inverting the lattice takes two divisions. With d = point − areaLeft, the point satisfies d.X / half.X = u + v and d.Y / half.Y = v − u. So u = (along − across) / 2 and v = (along + across) / 2. The forward direction is local = areaLeft + ((u+v)·half.X, (v−u)·half.Y).

I want to build the new behaviour on this conversion pair rather than bolt a cell lookup onto the modulo trick. The modulo approach could be extended by working out which sprite rectangle the point fell into and then adjusting by the corner case taken. That gives the cell only after reconstructing the lattice anyway, just indirectly. Once the conversion exists, the containment test and the tile-pixel mapping both become trivial in cell space. Keeping two unrelated descriptions of the same geometry side by side would only invite them to drift apart.

Containment becomes four strict comparisons on (u, v), with the same semantics as the old comment: a point exactly on an edge counts as outside. The old corners fit this form. areaTop equals areaLeft + (X·half.X, −X·half.Y), which is cell point (AreaSize.X, 0). areaBottom is (0, AreaSize.Y). areaRight was built as top + bottom − left, which is (AreaSize.X, AreaSize.Y). So the rectangle test accepts the same region as the half-plane tests. Only points within rounding distance of an edge might fall differently. areaTop, areaRight and areaBottom then have no reader left. They are private, so they go, and areaLeft stays as the origin of the cell coordinates. The summary that sat oddly on areaSize moves to areaLeft.

For the tile pixel, the fractional parts of u and v locate the point inside its cell. The cell diamond maps onto the tile's diamond: left corner at half the tile height, top corner at u = 1, bottom corner at v = 1. That gives tile X = (fu + fv)/2 · tileWidth and tile Y = (1 + fv − fu)/2 · tileHeight. This is exactly what the old code produces after its corner correction. Sprite-space x is half.X·(fu+fv) and y is half.Y·(1 + fv − fu), divided by spriteSize and multiplied by the tile size. The fractional part can be taken by truncation, because the containment check has already established u > 0 and v > 0. For positive floats a cast to int is the floor, so I avoid pulling in any rounding helper.

Take spriteSize (100, 50), a 512-wide texture and Tile.Width 0.25, the same numbers as the existing comment, with AreaSize (3, 2). OnSpriteChanged gives count = ceil(2) − 1 = 1, so areaLeft is (0, 75). For the local point (25, 75) the old code wraps to modPoint (25, 25). That lies on the horizontal through the tile's left corner and inside the diamond, so no correction applies, and the result is X = 25/100·128 = 32, Y = tileHeight/2. The new code gets along = 25/50 = 0.5 and across = 0, so the cell point is (0.25, 0.25). That gives X = 0.5/2·128 = 32 and Y = tileHeight/2. Same pixel, and now the cell (0, 0) is known too.

A second point shows what is gained. For (150, 75), the old code wraps to (50, 25), the centre of a sprite rectangle, and returns (64, tileHeight/2). It has no idea this is the second cell along both axes. The new conversion gives along = 3, across = 0, so the cell point is (1.5, 1.5). The tile pixel is still (64, tileHeight/2), and the cell lookup reports (1, 1). Going back, the centre of cell (1, 1) is cell point (1.5, 1.5), which converts to (150, 75), so the round trip closes.

The public surface is four members. LocalToCell and CellToLocal are the continuous conversions, useful for snapping, dragging or drawing overlays. TryGetCell returns the integer cell under a point, or false outside the area. GetCellCenter is for placing objects on a cell. TryGetCell mirrors the existing Try pattern of TryGetTilePoint: false plus IntVector2.Zero on a miss. I expose the continuous pair as well as the integer helper because placement code often needs positions between cells, for example along an edge. Writing those on top of TryGetCell alone would not be possible.

Fractional AreaSize needs care. With AreaSize.X = 2.5, the last column is a partial cell. A point in it has u between 2 and 2.5 and is reported as cell X = 2, which is ceil(2.5) − 1, the same index the Render loop uses for that partial strip. GetCellCenter for that cell still returns the centre of the full diamond, which lies outside the drawn part when less than half the cell is drawn. I document that rather than clamp, because clamping would make the centre depend on the fraction in a way callers would not expect. A zero spriteSize divides by zero. The resulting infinities or NaN fail every strict comparison, so the point is simply not inside, which matches the old behaviour closely enough.

The precondition also stays as it was. areaLeft is only meaningful after OnSpriteChanged has run with a non-null Tile, and the conversions depend on it and on spriteSize just as the corners did. The containment check now reads AreaSize directly instead of cached corners. Since the AreaSize setter calls OnSpriteChanged anyway, the two stay in step whenever a tile is set.

The file header describes OnSpriteChanged as recomputing four corners and IsAreaContains as testing against them. Both become false, so the header needs to describe the left corner, the two cell axes and the new lookups. The comment in OnSpriteChanged mentions where areaTop lands. That field no longer exists, so it should speak of the top corner instead, and a line there should say how the other corners follow from the cell conversion. The TryGetTilePoint summary about modulo wrapping and the four ordered checks describes code that goes away, and needs replacing with the cell-space explanation. The Render path and the RenderObject are untouched. The lattice I invert is the one they already draw, and the row offset in OnSpriteChanged stays identical to the one in Render.

A test should pin the round trip: CellToLocal(LocalToCell(p)) returns p for arbitrary points. It should also check that the corner cell points (AreaSize.X, 0), (0, AreaSize.Y) and AreaSize land on the same positions the old corner formulas gave, for both odd and even AreaSize.X. For a set of interior points, TryGetTilePoint should return the same pixels as before, including points in the corner triangles of a sprite rectangle, where the old code applied its shifts. TryGetCell should give (1, 1) for (150, 75) in the example above, should reject points exactly on the outer edges, and should report ceil − 1 inside a partial last column or row.

@@ -1,9 +1,12 @@
 /*
  * Draws one isometric atlas tile repeated over a diamond-shaped area of AreaSize.X by AreaSize.Y
  * cells, and a fractional size draws partial cells at the far edges. OnSpriteChanged recomputes
- * the area's four corner points whenever the sprite or AreaSize changes. IsAreaContains tests
- * points against those corners, and TryGetTilePoint maps a local point inside the area to a pixel
- * of the source tile. Drawing is handed to a pooled RenderObject that receives a snapshot of
+ * the area's left corner whenever the sprite or AreaSize changes; every cell is reached from it
+ * by whole steps along two axes, half a sprite right and up per X cell and half a sprite right
+ * and down per Y cell. LocalToCell and CellToLocal convert between local points and these cell
+ * coordinates, TryGetCell finds the cell under a point, and TryGetTilePoint maps a local point
+ * inside the area to a pixel of the source tile. Drawing is handed to a pooled RenderObject that
+ * receives a snapshot of
  * texture, material, transform, tile and sizes, and emits one four-vertex triangle strip per cell.
  */
 using Lime;
@@ -16,14 +19,12 @@
 	[TangerineMenuPath("Custom/Isometric/")]
 	public class IsometricTiledAreaImage : IsometricTiledImage
 	{
-		/// <summary>
-		/// These corners are valid only after OnSpriteChanged has run with a non-null Tile.
-		/// </summary>
 		private Vector2 areaSize;
-		private Vector2 areaTop;
+		/// <summary>
+		/// The left corner of the area and the origin of cell coordinates. It is valid only after
+		/// OnSpriteChanged has run with a non-null Tile.
+		/// </summary>
 		private Vector2 areaLeft;
-		private Vector2 areaRight;
-		private Vector2 areaBottom;
 
 		[YuzuMember]
 		public Vector2 AreaSize
@@ -45,15 +46,62 @@
 			}
 			Vector2 halfSpriteSize = spriteSize / 2;
 			// Example: X = 3 gives ceil(2) - 1 = 1 and X = 4 gives ceil(2.5) - 1 = 2. The left
-			// corner is pushed down by that many sprite heights, so areaTop lands at y 0 for odd X
-			// and at half a sprite for even X.
+			// corner is pushed down by that many sprite heights, so the top corner lands at y 0 for
+			// odd X and at half a sprite for even X.
 			int count = ((AreaSize.X + 1) / 2).Ceiling() - 1;
+			// The other corners follow from CellToLocal: top at cell (AreaSize.X, 0), bottom at
+			// (0, AreaSize.Y) and right at AreaSize.
 			areaLeft = new Vector2(0, halfSpriteSize.Y + count * spriteSize.Y);
-			areaTop = new Vector2(AreaSize.X * halfSpriteSize.X, areaLeft.Y - AreaSize.X * halfSpriteSize.Y);
-			areaBottom = new Vector2(AreaSize.Y * halfSpriteSize.X, areaLeft.Y + AreaSize.Y * halfSpriteSize.Y);
-			// The fourth corner completes the parallelogram: right = top + bottom - left, where
-			// left.X is 0.
-			areaRight = new Vector2(areaTop.X + areaBottom.X, areaBottom.Y - areaLeft.Y + areaTop.Y);
+		}
+
+		/// <summary>
+		/// Converts a local point into continuous cell coordinates. X counts cells along AreaSize.X,
+		/// from the left corner towards the top corner, and Y counts cells along AreaSize.Y, from
+		/// the left corner towards the bottom corner.
+		/// </summary>
+		public Vector2 LocalToCell(Vector2 localPoint)
+		{
+			Vector2 halfSpriteSize = spriteSize / 2;
+			float along = (localPoint.X - areaLeft.X) / halfSpriteSize.X;
+			float across = (localPoint.Y - areaLeft.Y) / halfSpriteSize.Y;
+			return new Vector2((along - across) / 2, (along + across) / 2);
+		}
+
+		/// <summary>
+		/// Converts continuous cell coordinates back into a local point.
+		/// </summary>
+		public Vector2 CellToLocal(Vector2 cellPoint)
+		{
+			Vector2 halfSpriteSize = spriteSize / 2;
+			return new Vector2(
+				areaLeft.X + (cellPoint.X + cellPoint.Y) * halfSpriteSize.X,
+				areaLeft.Y + (cellPoint.Y - cellPoint.X) * halfSpriteSize.Y
+			);
+		}
+
+		/// <summary>
+		/// Finds the cell under a local point. A point in a partial cell at a far edge reports that
+		/// cell, whose index is the ceiling of the fractional size minus one.
+		/// </summary>
+		public bool TryGetCell(Vector2 localPoint, out IntVector2 cell)
+		{
+			Vector2 cellPoint = LocalToCell(localPoint);
+			if (!IsCellPointInside(cellPoint)) {
+				cell = IntVector2.Zero;
+				return false;
+			}
+			// Both coordinates are positive here, so truncation is the floor.
+			cell = new IntVector2((int)cellPoint.X, (int)cellPoint.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the local position of the center of a cell. For a partial cell at a far edge this
+		/// is still the center of the whole diamond, which may lie outside the drawn part.
+		/// </summary>
+		public Vector2 GetCellCenter(IntVector2 cell)
+		{
+			return CellToLocal(new Vector2(cell.X + 0.5f, cell.Y + 0.5f));
 		}
 
 		protected override Lime.RenderObject GetRenderObject()
@@ -73,49 +121,38 @@
 		}
 
 		/// <summary>
-		/// The point is first wrapped into one sprite-sized cell by modulo. The four ordered checks
-		/// are exclusive, and each shifts the wrapped point by half a sprite on both axes before it
-		/// is scaled into tile pixels.
+		/// The point is converted into cell coordinates, and its fractional part locates it inside
+		/// its cell diamond, which maps directly onto the tile's diamond in the atlas.
 		/// </summary>
 		protected override bool TryGetTilePoint(in Vector2 localPoint, out IntVector2 tilePoint)
 		{
-			if (!IsAreaContains(localPoint)) {
+			Vector2 cellPoint = LocalToCell(localPoint);
+			if (!IsCellPointInside(cellPoint)) {
 				tilePoint = IntVector2.Zero;
 				return false;
 			}
-			Vector2 halfSpriteSize = spriteSize / 2;
-			Vector2 modPoint = new Vector2(localPoint.X % spriteSize.X, localPoint.Y % spriteSize.Y);
-			if (TileGeometryHelper.IsLeftTopOutside(spriteSize, modPoint)) {
-				modPoint += halfSpriteSize;
-			} else if (TileGeometryHelper.IsLeftBottomOutside(spriteSize, modPoint)) {
-				modPoint.X += halfSpriteSize.X;
-				modPoint.Y -= halfSpriteSize.Y;
-			} else if (TileGeometryHelper.IsRightTopOutside(spriteSize, modPoint)) {
-				modPoint.X -= halfSpriteSize.X;
-				modPoint.Y += halfSpriteSize.Y;
-			} else if (TileGeometryHelper.IsRightBottomOutside(spriteSize, modPoint)) {
-				modPoint -= halfSpriteSize;
-			}
+			// Both coordinates are positive here, so truncation is the floor.
+			float u = cellPoint.X - (int)cellPoint.X;
+			float v = cellPoint.Y - (int)cellPoint.Y;
 			var size = SourceTexture.ImageSize;
 			var tileWidth = size.Width * Tile.Width;
 			var tileHeight = size.Height * Tile.CalcHeight(size);
-			// Example: with spriteSize (100,50), modPoint.X 25, a 512-wide texture and Tile.Width
-			// 0.25, tileWidth is 128 and X = 25/100*128 = 32.
-			tilePoint.X = (int)(modPoint.X / spriteSize.X * tileWidth);
-			tilePoint.Y = (int)(modPoint.Y / spriteSize.Y * tileHeight);
+			// The tile's left corner sits at half its height, the top corner at u 1 and the bottom
+			// corner at v 1. Example: with spriteSize (100,50), a 512-wide texture, Tile.Width 0.25
+			// and u = v = 0.25, tileWidth is 128 and X = 0.5/2*128 = 32.
+			tilePoint.X = (int)((u + v) / 2 * tileWidth);
+			tilePoint.Y = (int)((1 + v - u) / 2 * tileHeight);
 			return true;
 		}
 
 		/// <summary>
-		/// All four comparisons are strict, so a point exactly on an edge gives 0 and counts as
-		/// outside.
-		/// </summary>
-		private bool IsAreaContains(in Vector2 point)
-		{
-			return GeometryUtils.CalcPointHalfPlane(point, areaLeft, areaTop) > 0
-				&& GeometryUtils.CalcPointHalfPlane(point, areaRight, areaTop) < 0
-				&& GeometryUtils.CalcPointHalfPlane(point, areaLeft, areaBottom) < 0
-				&& GeometryUtils.CalcPointHalfPlane(point, areaRight, areaBottom) > 0;
+		/// In cell coordinates the area is the rectangle from 0 to AreaSize. All four comparisons
+		/// are strict, so a point exactly on an edge counts as outside.
+		/// </summary>
+		private bool IsCellPointInside(in Vector2 cellPoint)
+		{
+			return cellPoint.X > 0 && cellPoint.X < AreaSize.X
+				&& cellPoint.Y > 0 && cellPoint.Y < AreaSize.Y;
 		}
 
 		private class RenderObject : Lime.RenderObject
